The secondary progression calculation only compares progressed planets with natal points. Aspects that progressed planets form with each other, such as a progressed Sun square a progressed Moon, never appear, although astrologers read them as a standard part of a progressed chart.

Let a caller ask for these as well. They should follow the same major-aspect and 1.5° rules, list each pair once, carry the "p." prefix on both keys, and sit in the same orb-sorted aspect list. Callers that do not ask must get exactly what they get today.

The calculation places the progressed planets and then, for each of them, walks the natal targets. The distance is always taken between progressed.Longitude and natal.Longitude, and the Aspect that results carries a "p." key on the first side and the bare natal key on the second. No path compares two progressed positions, so an exact aspect between them is simply absent from the result. The file's opening comment says as much: aspects are sought between each progressed planet and the natal points.

Take a progressed Sun at 100.0° and a progressed Moon at 190.6°. They are 90.6° apart, which is 0.6° from a square, assuming AspectDetector lists the square at 90° among its major aspects, as it probably does. Today that pair gives nothing at all; it only surfaces indirectly if a natal point happens to lie near the same degrees. Once pairs are requested, it gives one aspect from p.Sun to p.Moon with an orb of 0.6 and a strength of 100 × (1 − 0.6 / 1.5), which is 60. Without the request the list is as before.

I want this to be opt-in. Calculate is called from the main calculation engine, the monthly report builder, the techo builder and the change timeline, and some of these probably take the first few aspects or turn every one into text. Extra entries arriving unasked could push out natal contacts or alter reports. An optional boolean at the end of the parameter list, false by default, lets the existing calls compile as they stand and yields the same aspects in the same order. Putting the choice on ProgressionRequest or ChartSettings would also work, but those types live elsewhere and may be saved or sent somewhere, so a plain argument is the smaller commitment.

The matching rule itself, meaning the major-aspect filter, the 1.5 limit and the linear strength, currently sits inside the natal loop. Copying it into a second loop would invite the two to drift apart. I would rather move it into a private helper, AddMajorAspects, that takes two keys and two longitudes and appends whatever matches. The natal loop then passes the prefixed progressed key and the plain natal key, and the new loop passes two prefixed keys. The arithmetic, the comparison and the remaining Aspect arguments, including the final true, carry over as they are, so natal aspects come out with the same values.

Another route is to append the progressed points to the natal targets and let the one loop handle everything. That goes wrong in two ways: each planet would be compared with itself and produce a perfect conjunction, and every real pair would turn up twice with its sides swapped. Starting the inner index one past the outer index avoids both. It also fixes the direction of each pair: the planet that comes first in progressedPoints is always the first key.

The edges follow the existing rule. An orb of exactly 1.5 is kept, because the check only rejects values above it, and its strength is 0; an orb of 1.6 is dropped. Distances go through AngleMath.AngularDistance just as they do for natal targets, so pairs on either side of 0° Aries are treated the same way as natal contacts there. All progressed positions are already shifted by one shared ayanamsa, so the distance between two of them should not depend on that choice beyond rounding.

The new aspects go into progressedAspects before the final OrderBy on Orb, so both kinds mix in a single list ordered by tightness. That sort is stable, so on equal orbs the natal contact comes first, having been added earlier. A reader can separate the two kinds by whether the second key starts with "p.", which is also why the prefix matters on both sides: without it, p.Sun to Moon would look like a contact to the natal Moon.

Tests should pin down three things. Without the new argument, the result for a fixed birth moment matches the present one aspect for aspect. With it, the aspects whose second key lacks the prefix are that same set, and the additional ones all have two prefixed keys, no self-pairs and no mirrored duplicates. Finally, the whole list stays ordered by orb, and every orb is at most 1.5. The opening comment needs a sentence too, since it otherwise describes only the natal comparison.

@@ -1,7 +1,8 @@
 /*
  * Computes secondary progressions for a target date, taking one day after birth per year of age,
  * for the Sun through Saturn. It then finds major aspects within 1.5° between each progressed
- * planet and the natal points that pass the classical check or are the Asc or MC.
+ * planet and the natal points that pass the classical check or are the Asc or MC. On request it
+ * also finds them between the progressed planets themselves.
  */
 using WesternAstroPro.Core.Domain;
 using WesternAstroPro.Core.Ephemeris;
@@ -24,7 +25,8 @@
         DateOnly birthDate,
         IReadOnlyList<AstroPoint> natalPoints,
         ProgressionRequest request,
-        ChartSettings settings)
+        ChartSettings settings,
+        bool includeProgressedPairs = false)
     {
         // Age in years becomes the same number of days after birth, e.g. 10957 days of life gives
         // ≈30.0 years, so the chart is cast about 30 days after birth.
@@ -46,16 +48,20 @@
         {
             foreach (var natal in natalTargets)
             {
-                var diff = AngleMath.AngularDistance(progressed.Longitude, natal.Longitude);
-                foreach (var (type, exactAngle) in AspectDetector.ExactAngles)
+                AddMajorAspects(progressedAspects, $"p.{progressed.Key}", progressed.Longitude, natal.Key, natal.Longitude);
+            }
+        }
+
+        if (includeProgressedPairs)
+        {
+            // Each pair is taken once, earlier planet first, e.g. p.Sun to p.Moon but not p.Moon to p.Sun.
+            for (var i = 0; i < progressedPoints.Count; i++)
+            {
+                for (var j = i + 1; j < progressedPoints.Count; j++)
                 {
-                    if (!AspectDetector.MajorAspects.Contains(type)) continue;
-                    var orb = Math.Abs(diff - exactAngle);
-                    if (orb > 1.5) continue;
-                    // Strength falls linearly from 100 when exact to 0 at the 1.5° limit, e.g. an
-                    // orb of 0.75 gives 50.
-                    var strength = Math.Clamp(100.0 * (1.0 - orb / 1.5), 0, 100);
-                    progressedAspects.Add(new Aspect($"p.{progressed.Key}", natal.Key, type, exactAngle, diff, orb, 1.5, strength, true));
+                    var first = progressedPoints[i];
+                    var second = progressedPoints[j];
+                    AddMajorAspects(progressedAspects, $"p.{first.Key}", first.Longitude, $"p.{second.Key}", second.Longitude);
                 }
             }
         }
@@ -66,4 +72,21 @@
             progressedPoints,
             progressedAspects.OrderBy(x => x.Orb).ToList());
     }
+
+    // Appends every major aspect within 1.5° between two longitudes, stored under the given keys.
+    private static void AddMajorAspects(
+        List<Aspect> aspects, string firstKey, double firstLongitude, string secondKey, double secondLongitude)
+    {
+        var diff = AngleMath.AngularDistance(firstLongitude, secondLongitude);
+        foreach (var (type, exactAngle) in AspectDetector.ExactAngles)
+        {
+            if (!AspectDetector.MajorAspects.Contains(type)) continue;
+            var orb = Math.Abs(diff - exactAngle);
+            if (orb > 1.5) continue;
+            // Strength falls linearly from 100 when exact to 0 at the 1.5° limit, e.g. an
+            // orb of 0.75 gives 50.
+            var strength = Math.Clamp(100.0 * (1.0 - orb / 1.5), 0, 100);
+            aspects.Add(new Aspect(firstKey, secondKey, type, exactAngle, diff, orb, 1.5, strength, true));
+        }
+    }
 }
